When a letter is sent to a point with MoveToPoint, nothing tells the caller when it gets there. The letter keeps walking toward the target each frame, and other code can only poll its position. Callers should be able to pass an optional action that runs once, on the frame the letter reaches its destination. Existing calls without one must keep working as they do today.

Today MoveToPoint only clears IsRotating, sets isMoving and stores TargetDestination. From then on Update calls MoveToDoor every frame. MoveToDoor moves the transform with Vector3.MoveTowards toward TargetDestination plus MarkerYOffset upward. Because MoveTowards never overshoots, the letter ends exactly on that point and then sits there while MoveToDoor keeps running. Nothing records that it arrived, so any follow-up (shrinking the letter, opening the door, advancing the puzzle) has to poll transform.position or guess a delay.

I want MoveToPoint to take an optional System.Action as a second parameter that defaults to null. Existing calls such as MoveToPoint(new Vector3(2f, 1f)) still compile and behave the same. I considered a public UnityEvent field instead, but each MoveToPoint call wants its own follow-up, so a per-call callback fits better than an inspector-wired event. I also considered setting isMoving to false on arrival. That would change what callers see today, so the letter stays in the moving state and the callback can stop it if it wants to.

MoveToDoor computes the destination once. After moving, if the letter has not yet been marked as arrived and newPosition equals the destination, it sets a private hasArrived flag. It then clears the stored callback and invokes it. The flag stops the callback from firing again on later frames, because the letter keeps getting snapped onto the same point. Unity's Vector3 equality is approximate, but MoveTowards returns the target itself once the remaining distance fits within the step, so the comparison holds on the arrival frame. MoveToPoint resets hasArrived and stores the new callback. I clear the stored callback before invoking it, so the callback can call MoveToPoint again to chain another walk, and that new callback is not wiped.

Some edge cases. If MoveToPoint is called again before the letter arrives, the earlier callback is replaced and never runs. If isMoving is switched off mid-walk, the callback does not run until movement resumes. If the letter already stands on the destination, the callback fires on the next Update. A test should check that the callback runs exactly once, not before arrival, and that the plain one-argument call still moves the letter with no callback.

An example: a letter at the origin with MarkerYOffset 0, target (2, 1, 0), WalkSpeed 100 and a frame time of 0.02 gives a step of 2 against a distance of about 2.236. The first frame moves it to about (1.789, 0.894). Under both the present and the new code nothing else happens on that frame. On the second frame it lands on (2, 1). The present code just sets the position. The new code also runs the supplied action once, and on every later frame only re-sets the same position.

@@ -39,6 +39,10 @@
     public float ShrinkSpeed;
 
     public float MarkerYOffset;
+
+    // Optional action passed to MoveToPoint, invoked once when the letter reaches its destination
+    private System.Action onArrived;
+    private bool hasArrived;
 
     private void Start()
     {
@@ -86,16 +90,31 @@
         float step = WalkSpeed * Time.deltaTime;
         // MoveTowards never overshoots, so the letter stops exactly MarkerYOffset above the
         // target.
-        Vector3 newPosition = Vector3.MoveTowards(transform.position, TargetDestination + (Vector3.up * MarkerYOffset), step);
+        Vector3 destination = TargetDestination + (Vector3.up * MarkerYOffset);
+        Vector3 newPosition = Vector3.MoveTowards(transform.position, destination, step);
 
         transform.position = newPosition;
+
+        // Notify the caller only once, on the frame the letter lands on its destination
+        if (!hasArrived && newPosition == destination)
+        {
+            hasArrived = true;
+            if (onArrived != null)
+            {
+                System.Action callback = onArrived;
+                onArrived = null;
+                callback();
+            }
+        }
     }
 
-    public void MoveToPoint(Vector3 point)
+    public void MoveToPoint(Vector3 point, System.Action arrivedCallback = null)
     {
         IsRotating = false;
         isMoving = true;
         TargetDestination = point;
+        hasArrived = false;
+        onArrived = arrivedCallback;
     }
 
     public IEnumerator Shrink()
